Make the debugger text of the payment records and the role container say which entry one is looking at.

A payment entry shows only its note and amount, so an entry without a note is just a number, and a held payment looks like any other. A payment summary shows method, note and reference, but not its amount, payment date, or whether it is reversed or reconciled. The role container adds nothing of its own. When stepping through a list, each item has to be expanded.

Show these facts directly, with readable wording for missing values. Only the debugger text should change.

The two payment records already override GetDebuggerDisplayBuilder, so the place for this text exists; the choice of fields is what falls short. ApPaymentJsonPayment puts Note in the data section and Amount in the postfix. ApPaymentSummaryJson puts PaymentMethod in the type section, Note in the data section and Reference in the postfix. Both lean on Note to identify the entry, and a note is free text that may well be blank. ContactRoleJsonContainer has no override, so it contributes nothing of its own to whatever the base builder produces.

This matters most with collections. The payment scan agent receives an optional immutable array of ApPaymentSummaryJson, and looking through such an array in the debugger is where a row has to speak for itself. A reversed payment and a live one with the same method, note and reference contribute identical text today, although that difference is probably what someone examining payments is after.

For the payment entry I lead the data section with the invoice number, then the hold state, then the note, and leave Amount in the postfix as it is. Take InvoiceNumber 1042, IsOnHold true, a blank Note and Amount 125.50. Today the record supplies the blank note and 125.50, and nothing says the payment is held. With the new text the data reads "Invoice 1042 (on hold)" and the postfix still receives 125.50. With the note "Rent" it reads "Invoice 1042 (on hold): Rent". A blank invoice number gives "No invoice number" rather than a dangling label.

For the summary, type and postfix keep PaymentMethod and Reference, and the data section gains amount, date and state ahead of the note. An entry with Amount 80.00, PaymentDate 5 March 2024, IsReversed true and Note "Duplicate" supplies only "Duplicate" as data now. It becomes "80.00, 2024-03-05 (reversed): Duplicate" under a culture with a point as decimal separator. The two flags are separate booleans, so I cover both being true instead of letting one hide the other, and an entry with neither gets no state text. An absent date reads "no date".

The container is the subtler case. Its comment says that null marks a missing list, distinct from an empty one, so a count of 0 for both would throw away exactly the distinction the type is built to keep. I show a number for a list that is present and "missing" otherwise. With two person contact roles, an empty person client list and both business lists null, the text is "Person: contact 2, client 0; business: contact missing, client missing". An ImmutableArray can also be present but uninitialised, and reading Length on that throws. The pattern on IsDefault treats it as missing, so the display does not fail on it.

I considered sending the hold and reversal states to the builder's type section or to a status section. The type section of the summary already carries the payment method, and I would have to confirm which status members the builder offers. Composing one string and passing it to the same Data.Add call relies only on what these records already do. It also avoids depending on how the builder joins several values in one section. I keep the composition inside the methods, with one private helper for the counts, because a new public property on a record would also turn up in its ToString output and probably in the JSON.

Two comments need to follow. The file header says that the two payment records and the role record override the method, which stops being true once the container does so too. The summary above ApPaymentJsonPayment describes Note as the data, so it has to name the invoice number and hold state as well. The init and set accessors, property names and types are untouched, so construction and deserialisation should behave as before. It is still worth checking that nothing such as a log reads the builder's output as stable text.

Tests should pin the composed text rather than the builder's layout. Useful cases are a payment with and without a note, with a blank invoice number, and on and off hold; a summary for each of the four flag combinations and for a null date; and a container with a filled, an empty, a null and a default list. Amounts are formatted with the current culture inside the summary string, so those tests should fix the culture.

@@ -1,9 +1,9 @@
 /*
  * Records that describe payment entries, payment summaries and contact and client roles as JSON
  * data, all deriving from JsonBase, with the two payment records keyed by a string type argument.
- * The two payment records and the role record override GetDebuggerDisplayBuilder, extending the
- * base builder's output by adding chosen fields to its Type, Data, Postfix or Status sections. The
- * container record groups four optional role lists.
+ * All four records override GetDebuggerDisplayBuilder, extending the base builder's output by
+ * adding chosen fields, or short text made from them, to its Type, Data, Postfix or Status
+ * sections. The container record groups four optional role lists and shows the size of each.
  */
 #nullable enable
 using System;
@@ -12,14 +12,19 @@
 {
     /// <summary>
     /// Properties are init-only, so a payment's values are fixed once the object is built; the
-    /// debugger view shows Note as data and Amount as the postfix.
+    /// debugger view shows the invoice number, any hold and Note as data and Amount as the postfix.
     /// </summary>
     public record ApPaymentJsonPayment : JsonBase<string>
     {
         /// <inheritdoc />
-        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-            base.GetDebuggerDisplayBuilder(Builder).Data.Add(Note)
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+        {
+            var invoice = string.IsNullOrWhiteSpace(InvoiceNumber) ? "No invoice number" : $"Invoice {InvoiceNumber}";
+            var hold = IsOnHold ? " (on hold)" : string.Empty;
+            var note = string.IsNullOrWhiteSpace(Note) ? string.Empty : $": {Note}";
+            return base.GetDebuggerDisplayBuilder(Builder).Data.Add($"{invoice}{hold}{note}")
                 .Postfix.Add(Amount);
+        }
 
         public string InvoiceId { get; init; }
 
@@ -59,10 +64,21 @@
     public record ApPaymentSummaryJson : JsonBase<string>
     {
         /// <inheritdoc />
-        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-            base.GetDebuggerDisplayBuilder(Builder).Type.Add(PaymentMethod)
-                .Data.Add(Note)
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+        {
+            var date = PaymentDate is null ? "no date" : $"{PaymentDate:yyyy-MM-dd}";
+            var state = (IsReversed, IsReconciled) switch
+            {
+                (true, true) => " (reversed, reconciled)",
+                (true, false) => " (reversed)",
+                (false, true) => " (reconciled)",
+                _ => string.Empty
+            };
+            var note = string.IsNullOrWhiteSpace(Note) ? string.Empty : $": {Note}";
+            return base.GetDebuggerDisplayBuilder(Builder).Type.Add(PaymentMethod)
+                .Data.Add($"{Amount}, {date}{state}{note}")
                 .Postfix.Add(Reference);
+        }
 
         public string? InvoiceId { get; set; }
 
@@ -97,6 +113,16 @@
 
     public record ContactRoleJsonContainer : JsonBase
     {
+        /// <inheritdoc />
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
+            base.GetDebuggerDisplayBuilder(Builder).Data.Add(
+                $"Person: contact {RoleCountText(PersonContactRoles)}, client {RoleCountText(PersonClientRoles)}; " +
+                $"business: contact {RoleCountText(BusinessContactRoles)}, client {RoleCountText(BusinessClientRoles)}");
+
+        // Keeps a missing list apart from an empty one, which shows as 0.
+        private static string RoleCountText(ImmutableArray<ContactRoleJson>? Roles) =>
+            Roles is { IsDefault: false } list ? $"{list.Length}" : "missing";
+
         /// <summary>
         /// Each list is a nullable ImmutableArray struct, so null marks a missing list, distinct
         /// from an empty one, and callers must check HasValue before enumerating.
